The Wi-Fi interface switch in the Protect registration test is scoped by passing the whole test body as a lambda to a helper. This buries about thirty lines of assertions inside a callback and reads differently from the cloud-outage switch, which is scoped with `using`. The Wi-Fi switch should be scoped the same way, with its old value still restored whether the body passes or throws.

Today the helper reads the old value of `Java.Net.NetworkInterface.WifiSetting`, sets the new interface name, runs an `Action` and puts the old value back in a `finally`. The registration test hands its entire body to it as `() => { ... }`. The restore is correct, but the shape is awkward. Every assertion but the first sits inside a lambda, and the body ends with a stray `});`. Another switch in the same class, `CloudUnreachable()`, is already scoped with `using (...) { ... }`, and a reader meets two styles for the same idea. A failing assertion inside the callback also surfaces through a lambda frame rather than the test method itself.

I want the helper to set the variable and return an `IDisposable` whose `Dispose` writes the saved value back. The test then opens a `using` block. I considered reusing whatever type `CloudUnreachable` returns, but I would have to assume its shape, so I add a small private nested `Restore` class that runs an undo action once. The `using` statement compiles to a try/finally, so the guarantee is unchanged: the old value, including null, comes back after a thrown assertion too.

The test body keeps its sixteen-space indentation. Only the opening call line becomes `using (WifiInterface(wifi.Name))` and the closing `});` becomes `}`. No assertion, wait or order changes. The comment above the call talks about "while the body runs", which no longer names anything, so it now says "inside the using block". The helper's own comment about putting back the old value in `finally` is rewritten to say it happens on dispose.

Edge cases matter most here. If the variable was unset before, `old` is null, and the disposal calls `SetEnvironmentVariable(..., null)`, which removes it, as the current `finally` does. `Restore` clears its action before invoking it, so a double dispose does nothing and cannot overwrite a value a later test has set. The switch is applied when the helper is called, before the block is entered. An exception thrown by `SetEnvironmentVariable` itself therefore leaves nothing to undo, which matches today's behaviour, where the set happens before the `try`. The helper is private and static, so renaming it breaks no other file.

Take a host interface named "wlan0" with no prior value. Today, inside the lambda the variable reads "wlan0", and after `Assert.Equal(mac, issued.Mac, ...)` fails it reads null again by way of the `finally`. With the `using` block the variable reads "wlan0" inside, and after the same failure `Dispose` runs and the variable is null again. With a prior value of "eth1", both shapes leave "eth1" afterwards. The test itself still pins the MAC, the device key, the mode, the absent user key, the PIN page and the VPN flag exactly as before.

@@ -138,9 +138,9 @@
             // 01 gives "3C:22:FB:10:00:01"; the comparison below ignores case.
             var mac = string.Join(":", wifi.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
             Grant("ALLOW_EVERYWHERE_APP");
-            // The app's network-interface lookup is pointed at this host interface only while the
-            // body runs.
-            WithWifiInterface(wifi.Name, () =>
+            // The app's network-interface lookup is pointed at this host interface only inside
+            // the using block.
+            using (WifiInterface(wifi.Name))
             {
                 Start();
                 var (_, choice) = SignIn<ChoicePage, ChoicePageModel>();
@@ -170,7 +170,7 @@
                 Assert.True(Rltun.NativeTunnel.IsRunning);
                 // The VPN flag is stored as the string "True".
                 Assert.Equal("True", Session.GetValueByKey("VPNStatus"));
-            });
+            }
         }
 
         [Fact]
@@ -650,18 +650,33 @@
             }
         }
 
-        static void WithWifiInterface(string name, Action body)
-        {
-            // The old value, which may be null, is put back in finally even if the body throws.
+        static IDisposable WifiInterface(string name)
+        {
+            // The old value, which may be null, is put back on dispose, even if the using body
+            // throws.
             var old = System.Environment.GetEnvironmentVariable(Java.Net.NetworkInterface.WifiSetting);
             System.Environment.SetEnvironmentVariable(Java.Net.NetworkInterface.WifiSetting, name);
-            try
-            {
-                body();
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable(Java.Net.NetworkInterface.WifiSetting, old);
+            return new Restore(() => System.Environment.SetEnvironmentVariable(Java.Net.NetworkInterface.WifiSetting, old));
+        }
+
+        /// <summary>
+        /// Runs an undo step once when disposed, so that a switch can be scoped with using.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the action first makes a second Dispose do nothing.
+                var pending = undo;
+                undo = null;
+                pending?.Invoke();
             }
         }
 
